The vending machine handlers can leave a machine stuck "busy" for good. Both the coffee and food-prep paths set the shared busy flag first, and only then look for the steam emitter and the drink template. If either is missing, or the host view cannot be found, the handler throws and the flag stays set, so every later tap is ignored. Coffee setup has the same problem with an empty template slot. A failed vend should leave the machine as it was and ready to retry. Both vend paths should start the same way, with one shared implementation.

Both vending handlers begin with the same steps. `Vend_coffee_foodprep` resolves its host and returns if busy flag 23886 is already set. It then sets the flag, walks the host's subviews keeping the last `ParticleEmitter`, and sets `Max_particles` to 10. `Vend_coffee` does the same, with one extra guard in the middle: it returns if slot 24298 already holds a drink. The two copies have to stay in step, because the flag is shared between them whenever they resolve to the same host.

The real weakness is the order of those steps. The flag is claimed before anything the sequence depends on has been checked. In the food-prep path, the next statement after the loop is `food.Emitter.Max_particles = 10`. If the host has no emitter subview, that is a null dereference, and it runs after `BoolValue(23886, true)`. The exception leaves the flag true. Since the same handler returns early whenever the flag is set, the machine never vends again. Nothing in these lines clears the flag except, presumably, the animation callbacks, and they are never reached.

`Vend_coffee` has two such traps. The first is the same emitter dereference. The second is `GetObjectsOn(24288)[0]`, which throws on an empty template slot, again after the flag is claimed. `FindViewByName` returning null for the host would also throw before the flag, which does no lasting harm but is still a crash on a tap.

`Coffee_vend_init` indexes slot 24288 at `[0]` with no check. When that slot is empty, setup throws before it adds the steam emitter. That one fault then produces the missing emitter that wedges both vend handlers. So setup and vending fail together, and fixing only one side would not be enough.

I want one start routine that both handlers go through. It takes the host, returns the emitter ready for use, and sets the busy flag only when it is about to succeed. That fixes the order once for both paths and removes the duplicated loop. It also makes the flag sharing that the existing comment describes true by construction rather than by two copies agreeing. I considered keeping the inline code and just moving the `BoolValue` call below the emitter loop in each handler. It works, but it keeps two copies of logic that must match, and the coffee path's extra checks would still sit in the middle of the claim.

The shape I settle on has two helpers. `FindVendingEmitter` keeps the existing last-match rule exactly. Its loop still assigns on every match, so a host with several emitters still uses the last one. `TryStartVend` returns null for a null host, an already-busy host, or a host with no emitter, and in each of those cases it leaves flag 23886 untouched. Otherwise it sets the flag, sets `Max_particles` to 10 and returns the emitter. The flag and the particle limit happen in the same order as before, and both still come before `PlaySound` in the food-prep path.

In `Vend_coffee`, the coffee-specific preconditions move in front of the claim. These are a null host, a drink already in slot 24298, and an empty or non-`DHObject` template in slot 24288. The drink check used to run after the busy check and now runs before it. Both are side-effect-free early returns, so the order cannot change any outcome: a busy machine and a machine with a drink present both just return. Only once `TryStartVend` succeeds does the handler copy the template, hold it in 24298 and start the animation. The copy, placement, layer and the hiding of view 24318 all stay exactly as they are.

`Coffee_vend_init` reads the template list once. It hides the template's view only when a template exists, and always goes on to build the steam emitter. A machine configured without a template therefore still gets its emitter. Its vend handler then refuses to vend, because the template check fails before any claim, instead of throwing.

A few comments become wrong or stale. The header describing how the vending handlers set the busy flag has to say they claim the host through the shared routine. The food-prep note about "the busy flag set above" now refers to the flag the routine set. The explanatory note on last-match emitter selection moves onto the helper. The comment in the food-prep handler that 23886 is shared with `Vend_coffee` stays correct.

Take a host with no emitter. Today the first tap sets flag 23886 to true, then throws on `Max_particles`. The second tap reads the flag as true and returns. The machine is dead until whatever persists the object is reset. With the helper, the first tap finds no emitter and returns null before touching the flag. The second tap does the same. Once an emitter exists, the next tap vends normally.

Take a coffee host with an emitter and an empty slot 24288. Today the tap passes the busy and drink checks, sets the flag, finds the emitter, then throws on the `[0]` index with the flag set. With the change, the template lookup yields null and the handler returns before `TryStartVend` runs, so the flag stays false.

Callers that go through these handlers with a correctly set up machine see no difference. The same emitter is chosen, `Max_particles` and `ScaleX` get the same values, the sound plays at the same point, and the animation starts with the same timing arguments and callbacks. The busy flag is still true for the whole sequence, so repeat taps during a vend still return early. The helpers are private to the partial class, so no other file's calls change.

A test should cover four cases. A host with no `ParticleEmitter` must leave 23886 false after both vend handlers run, with no exception. A coffee host with an empty 24288 slot must likewise leave the flag false and nothing added to 24298. A host with two emitters must still use the second one. A normal vend must set the flag and return early on a second tap while the flag is held. For setup, `Coffee_vend_init` on an object with an empty template slot should still end with exactly one emitter subview.

@@ -4,8 +4,9 @@
  * value, string and object properties on the DHObject behind a view, so state persists between
  * calls. The *_init methods add the subviews that the later handlers look up. For example,
  * Iv_bag_drip moves the first subview of the bag, which is the one Iv_bag_init added. The vending
- * handlers set a busy flag and then hand further work to RunAnimationCore callbacks on a
- * FoodPrepContext or a FadeSequence.
+ * handlers claim their host through one shared start routine, which sets the busy flag only once
+ * everything the sequence needs is in place, and then hand further work to RunAnimationCore
+ * callbacks on a FoodPrepContext or a FadeSequence.
  */
 using System;
 using System.Numerics;
@@ -32,29 +33,19 @@
             // two share one flag whenever they resolve to the same host.
             food.View = view.RoomView.FindViewByName(ResourceDecoder.ReadResourceString(24262) + view.Object.String(ResourceDecoder.ReadResourceString(24118)));
 
-            if (food.View.Object.Bool(ResourceDecoder.ReadResourceString(23886)))
-                return;
-
-            food.View.Object.BoolValue(ResourceDecoder.ReadResourceString(23886), true);
-
-            food.Emitter = null;
-            // The loop keeps going after a match, so if there are several ParticleEmitter
-            // subviews, the last one in the list is used.
-            foreach (var child in food.View.GetSubviewList())
-            {
-                if (child is ParticleEmitter)
-                    food.Emitter = (ParticleEmitter)child;
-            }
-
-            food.Emitter.Max_particles = 10;
+            // Returns early, without touching the busy flag, when the host is missing, already
+            // busy or has no emitter.
+            food.Emitter = TryStartVend(food.View);
+            if (food.Emitter == null)
+                return;
 
             view.PlaySound();
 
             food.Emitter.ScaleX = 0.5f;
 
             // Passes ApplyLargeScale and Run to a linear animation with timing arguments 1.4 and
-            // 0. The busy flag set above stays true for the whole sequence, so repeat taps return
-            // early.
+            // 0. The busy flag that TryStartVend set above stays true for the whole sequence, so
+            // repeat taps return early.
             SceneNode.RunAnimationCore(1.4, 0, EaseType.Linear, food.ApplyLargeScale, food.Run);
         }
 
@@ -67,9 +58,12 @@
             view.SetTouchSwallowed(true);
 
             // Hides the first object in slot 24288. Vend_coffee later copies that object to show
-            // the drink, so only the copy is ever visible.
-            var dripObj = ((Collections2.ObjectList)view.Object.GetObjectsOn(ResourceDecoder.ReadResourceString(24288)))[0] as DHObject;
-            view.FindObjectView(dripObj).SetHidden(true);
+            // the drink, so only the copy is ever visible. A machine without a template skips
+            // this step but still gets its emitter, and Vend_coffee then refuses to vend.
+            var templates = (Collections2.ObjectList)view.Object.GetObjectsOn(ResourceDecoder.ReadResourceString(24288));
+            var dripObj = templates.Count > 0 ? templates[0] as DHObject : null;
+            if (dripObj != null)
+                view.FindObjectView(dripObj).SetHidden(true);
 
             ParticleEmitter steam = null;
 
@@ -93,26 +87,24 @@
             var coffee = new FadeSequence();
             coffee.Host = view.RoomView.FindViewByName(ResourceDecoder.ReadResourceString(24262));
 
-            if (coffee.Host.Object.Bool(ResourceDecoder.ReadResourceString(23886)))
-                return;
-
-            // A second guard: if slot 24298 already holds something, a drink is still present.
-            // This blocks vending until that slot is emptied.
+            if (coffee.Host == null)
+                return;
+
+            // If slot 24298 already holds something, a drink is still present. This blocks
+            // vending until that slot is emptied.
             if (((Collections2.ObjectList)coffee.Host.Object.GetObjectsOn(ResourceDecoder.ReadResourceString(24298))).Count > 0)
                 return;
 
-            coffee.Host.Object.BoolValue(ResourceDecoder.ReadResourceString(23886), true);
-
-            coffee.Emitter = null;
-            foreach (var child in coffee.Host.GetSubviewList())
-            {
-                if (child is ParticleEmitter)
-                    coffee.Emitter = (ParticleEmitter)child;
-            }
-
-            coffee.Emitter.Max_particles = 10;
-
-            var coffeeObject = ((Collections2.ObjectList)coffee.Host.Object.GetObjectsOn(ResourceDecoder.ReadResourceString(24288)))[0] as DHObject;
+            // The drink template in slot 24288 is checked before the host is claimed, so a
+            // machine without one never ends up marked busy.
+            var templates = (Collections2.ObjectList)coffee.Host.Object.GetObjectsOn(ResourceDecoder.ReadResourceString(24288));
+            var coffeeObject = templates.Count > 0 ? templates[0] as DHObject : null;
+            if (coffeeObject == null)
+                return;
+
+            coffee.Emitter = TryStartVend(coffee.Host);
+            if (coffee.Emitter == null)
+                return;
 
             // Shows a copy, so the template object in slot 24288 stays unchanged for the next
             // vend.
@@ -347,5 +339,40 @@
             view.Object.BoolValue(ResourceDecoder.ReadResourceString(24498), !view.Object.Bool(ResourceDecoder.ReadResourceString(24498)));
             view.RoomView.SetViewVisible(ResourceDecoder.ReadResourceString(19492), false);
         }
+
+        // Returns the steam emitter that Coffee_vend_init added to a vending host, or null if
+        // there is none. The loop keeps going after a match, so if there are several
+        // ParticleEmitter subviews, the last one in the list is used.
+        static ParticleEmitter FindVendingEmitter(ObjectView host)
+        {
+            ParticleEmitter emitter = null;
+            foreach (var child in host.GetSubviewList())
+            {
+                if (child is ParticleEmitter)
+                    emitter = (ParticleEmitter)child;
+            }
+            return emitter;
+        }
+
+        // Claims a vending host for one sequence. On success it sets busy flag 23886, limits the
+        // host's emitter to 10 particles and returns that emitter. It returns null, and leaves
+        // the flag untouched, when there is no host, the host is already busy or it has no
+        // emitter, so a failed start never leaves the machine marked busy.
+        static ParticleEmitter TryStartVend(ObjectView host)
+        {
+            if (host == null)
+                return null;
+
+            if (host.Object.Bool(ResourceDecoder.ReadResourceString(23886)))
+                return null;
+
+            var emitter = FindVendingEmitter(host);
+            if (emitter == null)
+                return null;
+
+            host.Object.BoolValue(ResourceDecoder.ReadResourceString(23886), true);
+            emitter.Max_particles = 10;
+            return emitter;
+        }
     }
 }
